A feature convention in the survey only says that it is weak, or that its numeric tail is, and never how far it falls short. Anyone planning which designs to survey next has to know the minimums by heart and subtract the counts for every feature. A convention should be able to say how many more examples, designs and vendors it needs, and how many more designs its tail needs. A whole set should list its features that still fall short, nearest to sufficient first. Existing flags and the written conventions file must stay as they are.

A FeatureConvention carries the counts N, Designs and Vendors beside two booleans, Weak and WeakTail. The booleans are the verdict on the counts, and the verdict is all a caller gets. Weak is true when there are fewer than 2 vendors, fewer than 8 examples or fewer than 4 designs, and these three conditions are folded into one value at the moment the convention is constructed. Which of them failed, and by how much, is not recorded anywhere as an answer.

The counts do survive, so the information can be recovered, but only by someone who knows the minimums. Those exist as bare numbers in the constructor call, as another bare 10 where WeakTail is set, and as prose in the record's summary. Any code that wants to say what is missing has to repeat all four, and nothing would keep its copy in step with the flags. That is the actual cause of the gap: the thresholds have no name that other code can refer to.

So the first step is to give the four minimums a home, ConventionMinimums, and make the two flag expressions read from it. The values stay 8, 4, 2 and 10 and the comparisons stay strict, so a convention with exactly 8 examples, 4 designs and 2 vendors is still not weak, and a numeric feature with exactly 10 designs still has a sound tail. The summary on FeatureConvention then points at the minimums instead of restating them, which removes the third copy of the numbers.

With names in place, a convention can work out its own shortfall. Gap subtracts each count from its minimum and floors the result at zero, so a feature with plenty of examples but a single vendor reports only the missing vendor. The result is a small EvidenceGap record holding the feature name and four numbers. I keep the four apart because they call for different work: another example of a known design helps the first number and does nothing for the other three.

The tail needs some care. A categorical or boolean feature has no percentiles, so telling its reader to find ten designs would be wrong. WeakTail already makes this distinction, since the constructor call passes false and only the code that fills in the percentiles sets it. I therefore let WeakTail decide whether the tail shortfall is computed at all, which avoids a second test on Kind that could drift from the way the builder chooses its branch.

The four numbers overlap, and adding them would overstate the work. One new accepted example from a new design by a new vendor moves every count by one. The fewest further examples that could settle everything is thus the largest of the four, and ExamplesNeeded returns that. It is a lower bound: it assumes each new example measures the feature and brings whatever novelty is still required. Its comment says so, because a reader could otherwise take it for a forecast.

Take a numeric feature with 5 examples from 3 designs by 1 vendor. Today it yields Weak true and WeakTail true and nothing further. With the new method the flags are the same, and the gap reads 3 examples, 1 design, 1 vendor and 7 tail designs, so ExamplesNeeded is 7. A categorical feature with the same counts has WeakTail false, so its tail number is 0 and ExamplesNeeded is 3.

A second case shows why the tail belongs in the answer. A numeric feature with 12 examples from 6 designs by 3 vendors has Weak false and WeakTail true. Its first three numbers are all 0 and the tail number is 4, so it still appears among the features that fall short, needing 4 more examples from new designs. Filtering the set on Weak alone would hide it, which is why EvidenceGaps filters on ExamplesNeeded being above zero.

For the set I return a list and not a dictionary, because the order is part of the answer. The features that need least come first, since those are where a little more surveying pays off soonest, and ties go by ordinal feature name so that the result does not depend on the order in which the dictionary yields its entries. In the example above, the categorical feature at 3 precedes the numeric one at 4, which precedes the one at 7. A set with nothing missing, or with no features at all, gives an empty list.

I considered storing the shortfall as further members of FeatureConvention, and decided against it. PatternJson has an overload that serializes a ConventionSet, and a new record parameter or computed property there would probably show up in conventions.json. Gap and EvidenceGaps are methods for that reason: a JSON serializer normally writes properties and ignores methods, so the file should keep its shape. EvidenceGap can afford a computed property, because no member of the set or of a convention holds one.

Making the minimums adjustable per build is the other route this code suggests. It would answer a different question, and it would let two sets with identical counts disagree about Weak with nothing in them to explain why. Fixed constants keep the flag and the shortfall in agreement by construction. PatternRegeneration calls ConventionBuilder.Build and keeps a ConventionSet; neither the arguments it passes nor the positional parameters of the two records change.

Tests should pin the boundaries first: at exactly 8, 4 and 2 the gap is all zeros and Weak is false, and dropping any one count by one makes only its own number 1 and turns Weak true. A numeric feature at 9 and at 10 designs should do the same for the tail, and a categorical one at 9 designs should report no tail shortfall. For the set, one case should mix a sufficient feature, two that tie and one that is only short in its tail, checking both membership and order. It is also worth checking that the serialized form of a set is unchanged, since that rests on how the serializer treats methods.

@@ -9,13 +9,27 @@
     int ClassifierVersion,
     string ExamplesSha256,
     string VerdictsSha256,
-    IReadOnlyDictionary<string, FeatureConvention> Features);
+    IReadOnlyDictionary<string, FeatureConvention> Features)
+{
+    /// <summary>
+    /// The features whose convention or numeric tail still lacks evidence, with what each one lacks:
+    /// those that need the fewest further examples first, then by feature name. Features that meet
+    /// every minimum are left out. A method, so that it stays out of <c>conventions.json</c>.
+    /// </summary>
+    public IReadOnlyList<EvidenceGap> EvidenceGaps() =>
+        Features.Values
+            .Select(f => f.Gap())
+            .Where(g => g.ExamplesNeeded > 0)
+            .OrderBy(g => g.ExamplesNeeded)
+            .ThenBy(g => g.Feature, StringComparer.Ordinal)
+            .ToList();
+}
 
 /// <summary>
 /// What the accepted examples show for one feature: counts, weights and, by kind, the
 /// dominant category and its share, the weighted share of true, or the weighted quantiles and range.
-/// Each design weighs 1 in total; a convention is weak below 8 examples, 4 designs or 2 vendors, and
-/// a numeric tail (p90) below 10 designs.
+/// Each design weighs 1 in total; a convention is weak below the <see cref="ConventionMinimums"/>
+/// for examples, designs or vendors, and a numeric tail (p90) below the one for tail designs.
 /// </summary>
 public sealed record FeatureConvention(
     string Feature,
@@ -39,10 +53,57 @@
     double? P75 = null,
     double? P90 = null,
     double? Min = null,
-    double? Max = null);
+    double? Max = null)
+{
+    /// <summary>
+    /// How many more examples, designs and vendors this convention needs before it is no longer weak,
+    /// and how many more designs a weak numeric tail needs; zero where the minimum is met.
+    /// </summary>
+    public EvidenceGap Gap() => new(
+        Feature,
+        Math.Max(0, ConventionMinimums.Examples - N),
+        Math.Max(0, ConventionMinimums.Designs - Designs),
+        Math.Max(0, ConventionMinimums.Vendors - Vendors),
+        WeakTail ? Math.Max(0, ConventionMinimums.TailDesigns - Designs) : 0);
+}
 
 /// <summary>How many accepted examples and designs show one category, and its weighted share.</summary>
 public sealed record CategoryCount(int N, int Designs, double Share);
+
+/// <summary>The evidence below which a convention, or the tail of a numeric one, counts as weak.</summary>
+public static class ConventionMinimums
+{
+    /// <summary>Accepted examples that measure the feature.</summary>
+    public const int Examples = 8;
+
+    /// <summary>Distinct designs among those examples.</summary>
+    public const int Designs = 4;
+
+    /// <summary>Distinct vendors among those examples.</summary>
+    public const int Vendors = 2;
+
+    /// <summary>Distinct designs behind the tail (p90) of a numeric feature.</summary>
+    public const int TailDesigns = 10;
+}
+
+/// <summary>
+/// What one feature's convention still lacks against the <see cref="ConventionMinimums"/>: further
+/// examples, designs and vendors, and further designs for a numeric tail. The numbers overlap, as
+/// one example from a new design by a new vendor lowers each of them.
+/// </summary>
+public sealed record EvidenceGap(
+    string Feature,
+    int Examples,
+    int Designs,
+    int Vendors,
+    int TailDesigns)
+{
+    /// <summary>
+    /// The fewest further accepted examples that could close the whole gap, if each measures the
+    /// feature and comes from a new design and a new vendor where those are lacking.
+    /// </summary>
+    public int ExamplesNeeded => Math.Max(Math.Max(Examples, Designs), Math.Max(Vendors, TailDesigns));
+}
 
 /// <summary>Builds <c>conventions.json</c> from the accepted examples, as the report page's live table does.</summary>
 public static class ConventionBuilder
@@ -93,7 +154,8 @@
         }
         var convention = new FeatureConvention(definition.Name, definition.Kind, definition.Unit, rows.Count,
             perDesign.Count, vendorWeights.Count, vendorWeights.Values.Max() / total,
-            vendorWeights.Count < 2 || rows.Count < 8 || perDesign.Count < 4, false, []);
+            vendorWeights.Count < ConventionMinimums.Vendors || rows.Count < ConventionMinimums.Examples
+                || perDesign.Count < ConventionMinimums.Designs, false, []);
         return definition.Kind switch
         {
             "categorical" => Categorical(convention, rows, total),
@@ -137,7 +199,7 @@
         var values = rows.Select(r => new WeightedValue((double)r.Value.Value, r.Id, r.Weight)).ToList();
         return convention with
         {
-            WeakTail = convention.Designs < 10,
+            WeakTail = convention.Designs < ConventionMinimums.TailDesigns,
             P10 = ConventionMath.WeightedQuantile(values, 0.1),
             P25 = ConventionMath.WeightedQuantile(values, 0.25),
             P50 = ConventionMath.WeightedQuantile(values, 0.5),
